The turret repeats two pieces of logic almost word for word. Turning the turret ball toward a point, including flattening the turn to yaw only when the turret is limited to the Y axis, is written out once for the idle look-at and again for aiming at a target. The loop that drops targets already held by other turrets in the same group is written out once in the shared group lookup and again in the turret's own rescan. The two loops differ only in whether a turret may keep its own target.

Each behaviour should be written once, so that later tuning of turning or group targeting cannot drift between the copies. Nothing a caller or player sees should change.

Update turns the turret in two places. When there is no target and `defaultLookAt` is set, once `defaultLookAtTimeRemaning` has run out it calls `CalculateAimPosition` on the look-at object's position. It then overwrites `desiredRotation` with a version that keeps the ball's current X and Z Euler angles and takes only the yaw, when `OnlyRotationAroundYAxis` is set. Finally it slerps `turretBall.rotation` toward that by `Time.deltaTime * internalTurnSpeed`. When there is a target and `nextMoveTime` has run out, the same three steps run again on the location `otherHealth.GetDamageTypeLocation(currentDamageType)` reports, followed by `UpdateBallParts`. The yaw-flattening line is identical in both, and so is the slerp apart from a missing space. Only the first copy carries the comment explaining why X and Z are kept.

The second duplication is the group filter. `GetDifferentTargets` and `GrabNewTargetFromQueue` each walk their candidate list backwards. For each candidate they check every turret in `useDifferentTargets` and remove the candidate if that turret's `myTarget` is the candidate's transform. The only difference is that the rescan in `GrabNewTargetFromQueue` adds `turret != this`, so the turret's own current target survives and a rescan can settle on it again. `GetDifferentTargets` has no such exception, so any target held by any group member is removed. The rescan also wraps its loop in a null check on `this.useDifferentTargets`, which the group lookup does not have.

Both pairs share one cause: the logic is written inline at each place it is needed. Because the copies have already drifted in small ways, such as the comment on one side only and the spacing in the slerp, a future change to the turn, like a different interpolation or a clamp, could easily land in only one of them. The idle look-at would then behave differently from live aiming for no reason anyone chose.

For the turn I want one private method, `TurnTowards`, that takes a world position. It calls `CalculateAimPosition`, applies the Y-axis flattening, and slerps the ball. Both call sites in Update reduce to one call. I keep `CalculateAimError` and `UpdateBallParts` out of the helper on purpose. Today only the target path calls them, and folding `UpdateBallParts` into the helper would make the gun parts start following the idle look-at turn. That would be a visible behaviour change, not a cleanup. The explanatory comment about keeping X and Z tilt moves into the helper's summary, where it now describes both uses.

For the filter I want one private method, `RemoveTargetsHeldByGroup`, that takes the candidate list and a bool saying whether this turret's own target should be kept. `GetDifferentTargets` passes false and `GrabNewTargetFromQueue` passes true. The condition becomes `(!keepOwnTarget || turret != this) && turret.myTarget == sphereTarget.gameObject.transform`. With false it reduces to exactly the old unconditional check, and with true to the old `turret != this` check.

The code invites a different parameter: pass the turret to exclude, with null from `GetDifferentTargets` and `this` from the rescan. I am not doing that. `turret != ignore` with `ignore` null goes through the engine's overloaded equality. A destroyed turret still sitting in a group list compares equal to null there, so it would be skipped. The old group lookup never compared against anything and read that turret's `myTarget` regardless. The bool keeps the comparison exactly where it was before, and only on the rescan path, so there is no new path through the overloaded operator.

The helper does not check `useDifferentTargets` for null. The rescan keeps its own `if (this.useDifferentTargets != null)` around the call, and `GetDifferentTargets` keeps calling without one, just as both do now. Moving the guard inside would quietly change the group lookup from throwing to returning an unfiltered list. That kind of silent difference does not belong in a deduplication.

Both helpers read `this.useDifferentTargets` and `this.myTarget` for whichever turret they are called on. That matches the old sites. `GetDifferentTargets` is installed by a group leader into its members' `overrideTargets` in OnEnable, so when a member rescans, the filtering runs on the leader with the leader's list. That was true of the inline loop as well. The backwards walk and the `break` after a removal stay, so removing an entry still never skips the next one. A candidate is still removed at most once even if several members hold it.

Here is an example of the filter. OnEnable on leader A removes A from its list, hands `GetDifferentTargets` to members B and C, and appends A, giving [B, C, A]. Say A holds z1, B holds z2, and the grid yields z1, z2, z3. A's own rescan calls the helper with true: z3 is kept, z2 goes because B holds it, and z1 stays because A holds it and is allowed to keep it, giving [z1, z3]. When B rescans through A's `GetDifferentTargets`, the helper runs with false. z1 is removed for A and z2 for B, leaving [z3]. Both results match what the two inline loops give today, including B losing its own target on a rescan, which I am preserving rather than fixing here.

For the turn, take a frame with `Time.deltaTime` of 0.02 and `internalTurnSpeed` of 1.1. Both the idle look-at and the target aim slerp by a factor of 0.022 toward the yaw-flattened look rotation before and after the change. With `OnlyRotationAroundYAxis` false, both skip the flattening and slerp toward the raw `LookRotation` result, again as now. The order inside each path is unchanged: `CalculateAimError` still runs before the turn on the target path, and `UpdateBallParts` still runs after it.

Edge cases are mostly about what must not move. The idle path still sits inside the `defaultLookAtTimeRemaning <= 0` check, and that timer is still decremented and reset exactly where it was. `aimPoint` and `desiredRotation` are still written through `CalculateAimPosition`, so `UseSettingsFrom` keeps copying a `desiredRotation` produced the same way. The helper assumes `turretBall` is set, as both old paths did; the field's tooltip already says it must always be set.

Nothing outside the class changes. Both helpers are private. `GetDifferentTargets` and `GetSameTargets` keep their public signatures and return values. `RemoveTargetsHeldByGroup` mutates the list it is given, just as the inline loops mutated `inTargets` and `targets`. The comments that explained the backwards walk and the own-target exception move into the helper. At the call sites a short comment says which variant is being asked for, so the distinction stays readable where it matters.

A test should pin the group semantics directly. Set up a leader and a member with three targets and distinct held targets. The leader's rescan should keep its own target and drop the member's. The member's lookup through the leader should drop both held targets. For the turn, the existing builder test that fires a turret and expects a Y angle of 90 already exercises the target path. A companion case should give a turret a `defaultLookAt`, no targets, and `OnlyRotationAroundYAxis` set. It should check that after enough frames the ball's yaw approaches the look-at direction while its X and Z angles stay where they started.

@@ -544,14 +544,7 @@
 				// without a target; that timer is reset whenever a target exists.
 				if (defaultLookAtTimeRemaning <= 0)
 				{
-					CalculateAimPosition(defaultLookAt.transform.position);
-					if (OnlyRotationAroundYAxis)
-					{
-						// Keeps the current X and Z tilt and takes only the yaw from the look
-						// rotation, so the turret turns flat.
-						desiredRotation = Quaternion.Euler(turretBall.rotation.eulerAngles.x, desiredRotation.eulerAngles.y, turretBall.rotation.eulerAngles.z);
-					}
-					turretBall.rotation = Quaternion.Slerp(turretBall.rotation, desiredRotation, Time.deltaTime * internalTurnSpeed);
+					TurnTowards(defaultLookAt.transform.position);
 				}
 			}
 			defaultLookAtTimeRemaning -= Time.deltaTime;
@@ -565,14 +558,7 @@
 			CalculateAimError();
 			// Aims at the hit location the target's health reports for this damage type rather
 			// than at the target's pivot.
-			CalculateAimPosition(otherHealth.GetDamageTypeLocation(currentDamageType).transform.position);
-
-
-			if (OnlyRotationAroundYAxis)
-			{
-				desiredRotation = Quaternion.Euler(turretBall.rotation.eulerAngles.x, desiredRotation.eulerAngles.y, turretBall.rotation.eulerAngles.z);
-			}
-			turretBall.rotation = Quaternion.Slerp(turretBall.rotation, desiredRotation, Time.deltaTime* internalTurnSpeed);
+			TurnTowards(otherHealth.GetDamageTypeLocation(currentDamageType).transform.position);
 			UpdateBallParts();
 		}
 
@@ -672,21 +658,32 @@
 			overrideTargets(inTargets);
 		}
 
-		// Walks backwards so removing an entry does not skip the next one; targets already held by
-		// a group member are removed.
-		for (int t = inTargets.size - 1; t >= 0; t--)
-		{
-			GridManager.SphereObject sphereTarget = inTargets[t];
+		// Targets already held by a group member are removed, with no exception for any member's
+		// own target.
+		RemoveTargetsHeldByGroup(inTargets, false);
+		return inTargets;
+	}
+
+	/// <summary>
+	/// Removes from candidates every target currently held by a turret in useDifferentTargets.
+	/// When keepOwnTarget is set, this turret's own current target stays a candidate, so a rescan
+	/// can keep it.
+	/// </summary>
+	private void RemoveTargetsHeldByGroup(BetterList<GridManager.SphereObject> candidates, bool keepOwnTarget)
+	{
+		// Walks backwards so removing an entry does not skip the next one.
+		for (int t = candidates.size - 1; t >= 0; t--)
+		{
+			GridManager.SphereObject sphereTarget = candidates[t];
 			foreach (Turret turret in useDifferentTargets)
 			{
-				if (turret.myTarget == sphereTarget.gameObject.transform)
-				{
-					inTargets.Remove(sphereTarget);
+				if ((!keepOwnTarget || turret != this) && turret.myTarget == sphereTarget.gameObject.transform)
+				{
+					candidates.Remove(sphereTarget);
 					break;
 				}
 			}
 		}
-		return inTargets;
 	}
 
 	//grabs the closest target and assigns it to our myTarget variable so we know who to shoot at
@@ -698,19 +695,8 @@
             GridManager.BetterTargets(targetTypes, targets);
 			if (this.useDifferentTargets != null)
 			{
-				for (int t = targets.size - 1; t >= 0; t--)
-				{
-					GridManager.SphereObject sphereTarget = targets[t];
-					foreach (Turret turret in useDifferentTargets)
-					{
-						// Its own current target stays a candidate, so a rescan can keep it.
-						if (turret != this && turret.myTarget == sphereTarget.gameObject.transform)
-						{
-							targets.Remove(sphereTarget);
-							break;
-						}
-					}
-				}
+				// Its own current target stays a candidate, so a rescan can keep it.
+				RemoveTargetsHeldByGroup(targets, true);
 			}
 		}
 		else
@@ -790,6 +776,21 @@
 		desiredRotation = Quaternion.LookRotation(aimPoint - turretBall.position , Vector3.up);
 	}
 
+	/// <summary>
+	/// Aims at a world position and turns turretBall part of the way there at internalTurnSpeed.
+	/// With OnlyRotationAroundYAxis the current X and Z tilt is kept and only the yaw is taken
+	/// from the look rotation, so the turret turns flat.
+	/// </summary>
+	private void TurnTowards(Vector3 targetPos)
+	{
+		CalculateAimPosition(targetPos);
+		if (OnlyRotationAroundYAxis)
+		{
+			desiredRotation = Quaternion.Euler(turretBall.rotation.eulerAngles.x, desiredRotation.eulerAngles.y, turretBall.rotation.eulerAngles.z);
+		}
+		turretBall.rotation = Quaternion.Slerp(turretBall.rotation, desiredRotation, Time.deltaTime * internalTurnSpeed);
+	}
+
 
 	//this would typically be a randomization of some sort for inaccuracy when firing
 	private void CalculateAimError()
